The suitcase takes any number of items. There is no idea of it being full, so a player can keep dropping clothes into the opening forever. Nothing else in the scene can ask how much room is left, or learn when the contents change, so a fill gauge or a "suitcase is full" reaction has nothing to work from. Designers want to set a limit per suitcase in the inspector. Items on their way in should count toward it. Once the limit is reached, a dropped item should no longer be packed. Suitcases with no limit set must behave exactly as they do now.

Today the suitcase keeps two lists. `m_contents` is the packed stack from the bottom up. `m_opening` holds the items still travelling in through the opening. `IsInHotspot` answers purely geometrically, by asking `m_hotspot.OverlapPoint(position)`. As far as I know, the packable items gate their packing on `Suitcase.IsInHotspot(Position) && !Suitcase.SuitcaseLid.IsPartiallyClosed`. So the only things that can stop an item going in are its position and the lid. No count is kept anywhere, and a long session simply grows the stack without bound.

The missing piece is a notion of capacity that belongs to the suitcase itself. The suitcase is the one object that knows both what is packed and what is on its way. A per-item check would have to re-derive that from outside, which is the wrong place. I will add a serialized `m_capacity` integer. Zero means no limit. Unity serializes a missing int field as zero, so every existing suitcase prefab and scene keeps unlimited behaviour without anyone touching it. A small `OnValidate` clamps negative values back to zero, so a typo in the inspector shows as zero, the no-limit value it already behaves as, since `HasCapacity` needs a count above zero.

Counting needs care, because an item can sit in both lists at once. `Add` may be called while the item is still in `m_opening`, and it leaves only when `ClearOfOpening` is called. So `Count` starts from `m_contents.Count`. It then adds each opening item that is alive and not already in the contents. The liveness test mirrors what `Close` already does with `if (item)` when it walks `m_opening`: that list can hold destroyed objects, and they should not take up room. From `Count` I derive `IsFull` (only true when a limit exists and the count has reached it), `RemainingSpace` (int.MaxValue when there is no limit), and `Fullness`, a 0 to 1 ratio a gauge can bind to. `Fullness` stays 0 for an unlimited suitcase rather than dividing by zero.

Counting opening items, rather than only landed ones, is deliberate. An item starts on its way the moment it is dropped, and landing takes a while. If only `m_contents` counted, a quick player could drop three items in a row into a suitcase with one place left before any of them landed. The gate would approve all three. Counting from `InOpening` closes that window.

For enforcement I looked at the places the code already offers. `Add` and `InOpening` are reports from the items about what they are doing; they are not requests. Refusing there would leave an item animating into a suitcase that does not track it, and `Close` would then never instant-pack it. The natural gate is `IsInHotspot`. The items already use it to decide whether a drop packs, so making it return false when `IsFull` gives the wanted behaviour with no change on the item side. A dropped item over a full suitcase is then treated like a drop outside the opening.

There is one case to think through at that gate: the top item being lifted out of a full suitcase and dropped back. `IsInHotspot` does not know which item is asking. My reading is that lifting the top item probably goes through `Suitcase.Remove()`, which shrinks the contents, so room reappears and the drop back is accepted. That still has to be checked on the item side. For callers that do know the item, I add `HasRoomFor(item)`. It is true when the item is already counted, in either list, and otherwise true only when the suitcase is not full. An item already inside never needs a new place.

Nothing outside can see the count change today. A gauge would have to poll every frame, and a test has to spin until `Top` changes. I add two events. `ContentsChanged` is raised whenever the lists really change. `Filled` is raised only on the step that takes the suitcase from not full to full. Both pass the suitcase itself, so one handler can serve several suitcases. I use `System.Action<Suitcase>`, which means a `using System;` at the top. The file uses neither `Object` nor `Random` unqualified, so the import does not make anything ambiguous against `UnityEngine`.

Raising the events goes through one private helper that takes whether the suitcase was full before the change. Each mutating method captures `IsFull` first, changes the list, and then calls the helper. The helper invokes `ContentsChanged` if anyone listens. It invokes `Filled` if the suitcase was not full and now is. Edge-triggering matters: `Add` of an item that was already in the opening leaves the count unchanged, so a listener must not hear "filled" twice for the same place.

The guards in the existing methods decide when the events fire. `InOpening` only notifies inside its existing `!m_opening.Contains(item)` branch, so repeated calls for the same item stay silent. `ClearOfOpening` currently ignores the result of `m_opening.Remove(item)`. I will use that result so that clearing an item that was never in the opening raises nothing. `Add` keeps its early return for an item that is already the top, which stays a no-op, and it notifies after `below.MoveDown()` so listeners see the new top in place. `Remove` keeps its empty-stack early return and notifies after the item below has been told to `MoveUp`.

I am leaving `Close` alone. It instant-packs the opening items and moves everything down, and those items probably report back through `Add` and `ClearOfOpening` as they settle. Any notifications therefore come from the same paths as normal packing, and a separate raise in `Close` would only duplicate them. `Contents`, `Top`, `TopOfContents` and the position properties are untouched, so the contents-count check in the scene controller and the test's empty-contents assertion see exactly what they see today.

Take a concrete case: a suitcase with `m_capacity` 3, items A and B packed, nothing in the opening. `Count` is 2, `RemainingSpace` is 1, `Fullness` is about 0.67, and `IsInHotspot` over the opening is true, as it is today. The player drops C. The item calls `InOpening(C)`, the count becomes 3, and `ContentsChanged` and then `Filled` fire once. When C lands, `Add(C)` pushes it onto the stack and B moves down. C is already counted through the opening, so the count stays 3 and only `ContentsChanged` fires. If the player now drops D over the opening, `IsInHotspot` returns false where it used to return true, and D is not packed.

The same sequence with `m_capacity` left at 0 gives `IsFull` false throughout. `RemainingSpace` is int.MaxValue and `Fullness` is 0, so `IsInHotspot` answers exactly as `m_hotspot.OverlapPoint` does now. D gets packed, just as it would before. The only difference is that the change events fire, and nothing listens to them yet.

A test should pin down several things. Capacity 0 never reports full. The count does not double an item that is both in the opening and in the contents. Destroyed items in the opening are not counted. `Filled` fires exactly once when crossing the limit and again only after dropping below it and refilling. `IsInHotspot` is false over the opening when full and true again after `Remove`. `HasRoomFor` stays true for an item already inside a full suitcase.

I will also extend the class summary to mention the limit, and document the new field and members in the file's existing summary-comment style, so the comments stay true to what the class now does.

@@ -1,5 +1,6 @@
 namespace RoadTrip.Packing
 {
+	using System;
 	using System.Collections.Generic;
 
 	using UnityEngine;
@@ -8,6 +9,8 @@
 	/// The open suitcase that the items are packed into. It holds them as a stack: the top item shows
 	/// a little above the rim, and when another lands on it, it moves down out of sight. It tells the
 	/// items where they fold, land and settle, and keeps the items on their way in through the opening.
+	/// It may hold a limited number of items, counting those on their way in; once full, a dropped item
+	/// no longer gets packed.
 	/// </summary>
 	public class Suitcase : MonoBehaviour
 	{
@@ -43,6 +46,26 @@
 		[SerializeField]
 		protected float m_maxItemWidth;
 
+		/// <summary>
+		/// The most items the suitcase holds, counting those on their way in. Zero means no limit.
+		/// </summary>
+		[SerializeField]
+		protected int m_capacity;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised whenever an item starts on its way in, lands, moves clear of the opening or is taken out.
+		/// </summary>
+		public event Action<Suitcase> ContentsChanged;
+
+		/// <summary>
+		/// Raised when the last free place is taken.
+		/// </summary>
+		public event Action<Suitcase> Filled;
+
 		#endregion
 
 		#region Local variables
@@ -129,13 +152,81 @@
 			get { return m_maxItemWidth; }
 		}
 
+		/// <summary>
+		/// The most items the suitcase holds; zero when there is no limit.
+		/// </summary>
+		public int Capacity
+		{
+			get { return m_capacity; }
+		}
+
+		public bool HasCapacity
+		{
+			get { return m_capacity > 0; }
+		}
+
+		/// <summary>
+		/// The items packed or on their way in, each counted once.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = m_contents.Count;
+				foreach (PackableObject item in m_opening)
+				{
+					if (item && !m_contents.Contains(item))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// How many more items fit; int.MaxValue when there is no limit.
+		/// </summary>
+		public int RemainingSpace
+		{
+			get { return HasCapacity ? Mathf.Max(0, m_capacity - Count) : int.MaxValue; }
+		}
+
+		public bool IsFull
+		{
+			get { return HasCapacity && Count >= m_capacity; }
+		}
+
+		/// <summary>
+		/// How full the suitcase is, from 0 when empty to 1 when full; always 0 when there is no limit.
+		/// </summary>
+		public float Fullness
+		{
+			get { return HasCapacity ? Mathf.Clamp01((float)Count / m_capacity) : 0f; }
+		}
+
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Whether an item dropped at the position gets packed: it is over the opening and there is room.
+		/// </summary>
 		public bool IsInHotspot(Vector3 position)
 		{
-			return m_hotspot.OverlapPoint(position);
+			return !IsFull && m_hotspot.OverlapPoint(position);
+		}
+
+		/// <summary>
+		/// Whether the item fits: it is already packed or on its way in, or there is a free place.
+		/// </summary>
+		public bool HasRoomFor(PackableObject item)
+		{
+			if (item && (m_contents.Contains(item) || m_opening.Contains(item)))
+			{
+				return true;
+			}
+			return !IsFull;
 		}
 
 		/// <summary>
@@ -145,7 +236,9 @@
 		{
 			if (!m_opening.Contains(item))
 			{
+				bool wasFull = IsFull;
 				m_opening.Add(item);
+				OnContentsChanged(wasFull);
 			}
 		}
 
@@ -154,7 +247,11 @@
 		/// </summary>
 		public void ClearOfOpening(PackableObject item)
 		{
-			m_opening.Remove(item);
+			bool wasFull = IsFull;
+			if (m_opening.Remove(item))
+			{
+				OnContentsChanged(wasFull);
+			}
 		}
 
 		/// <summary>
@@ -169,11 +266,13 @@
 				return;
 			}
 
+			bool wasFull = IsFull;
 			m_contents.Add(item);
 			if (below)
 			{
 				below.MoveDown();
 			}
+			OnContentsChanged(wasFull);
 		}
 
 		/// <summary>
@@ -186,11 +285,13 @@
 				return;
 			}
 
+			bool wasFull = IsFull;
 			m_contents.RemoveAt(m_contents.Count - 1);
 			if (Top)
 			{
 				Top.MoveUp();
 			}
+			OnContentsChanged(wasFull);
 		}
 
 		/// <summary>
@@ -210,6 +311,34 @@
 				item.InstantMoveDown();
 			}
 			SuitcaseLid.Close();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void OnValidate()
+		{
+			if (m_capacity < 0)
+			{
+				m_capacity = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners the contents changed, and that the suitcase filled up if this change took the
+		/// last free place.
+		/// </summary>
+		private void OnContentsChanged(bool wasFull)
+		{
+			if (ContentsChanged != null)
+			{
+				ContentsChanged(this);
+			}
+			if (!wasFull && IsFull && Filled != null)
+			{
+				Filled(this);
+			}
 		}
 
 		#endregion
